An archive's work folder is hard to control. If TempFileFolderPath is read and then set to something else, the folder generated by that first read is never removed. A folder the caller assigns is always deleted on release, even when it holds the caller's own files. Generated folders can only go under the system temp folder, and if creating one fails, the unusable path is still handed out afterwards.

Release should remove every generated folder, even after TempFileFolderPath is replaced or set to null. Callers should be able to keep an assigned folder and choose where generated ones go. Other defaults stay.

The class holds one string for its work folder, m_TempFileFolderPath, and that string does two jobs. It is the path handed to whoever reads TempFileFolderPath, and it is also the only record of what doRelease has to delete. As long as the path never changes after the first read, the two jobs agree. Once a caller assigns a path, they drift apart, and most of the awkwardness here follows from that.

The clearest case is replacement. Say the system temp folder is C:\Temp and the GUID comes out as A1. The first read creates C:\Temp\BRGArchiveA1 and stores that path. The caller then sets TempFileFolderPath to D:\work. The setter just overwrites the field, so at release only D:\work is tested and deleted, and C:\Temp\BRGArchiveA1 stays on disk with nothing left that knows about it. Setting the property to null has the same effect: the next read generates a second folder and the first is forgotten.

The cure is to record generation separately from the current path. I want a list, m_GeneratedFolderPaths, that gains an entry each time the class really creates a folder, and doRelease works from that list. In the example above the list holds C:\Temp\BRGArchiveA1 when release comes, the assigned D:\work is put in front of it, and both are deleted if they exist.

The tempting alternative is to delete the old generated folder inside the setter. I don't want that. A subclass or a caller may still have files open in the old folder, or may have read the path into a local variable and still be using it. Release is the moment the class already promises cleanup, so holding the folders until then is the smaller surprise. The cost is that a replaced folder takes up disk space for a little longer.

There is one visible consequence. Today someone could read the generated path and set the property to null so that the folder outlives the archive. That stops working, because a generated folder now belongs to the archive whatever happens to the property. I think that is the right reading of a temporary folder, and a caller who wants to keep results can now say so through an assigned folder instead.

That leads to the second gap. The comment on the setter admits that an assigned path is deleted like a generated one, and there is no way out of it. A caller who points the property at an existing D:\work loses everything in it at release. Changing the default would leave folders behind for callers who rely on the cleanup, so I prefer a boolean property, KeepAssignedTempFolder, that starts as false. With false, D:\work is deleted as it is now; with true, it is left alone and only the generated folders go.

The flag should not protect generated folders. If it is true and the current path is one the class created, that path is in the list and is removed. The same holds when a caller reads the generated path and assigns the identical string back: the list still contains it, so it counts as generated. An assigned folder that sits inside a generated one also goes, since its parent is deleted. These cases follow from one rule, that creation decides ownership, and I'd rather keep the rule simple than track nesting.

An assigned path that is itself replaced by another assigned path is a different matter. At present only the last one is deleted, and the earlier one is untouched. I keep that: the class did not create the earlier folder, so it has no business starting to delete it. Assigning D:\one and then D:\two removes D:\two at release by default and leaves D:\one, just as before.

The third gap is location. The getter always combines the environment's TempFolderPath with the BRGArchive name, so moving large work files to another drive means inventing a unique folder, creating it by hand and assigning it. A TempFileParentFolderPath property lets the class keep doing the naming and creating. Null or empty means the system temp folder, so nobody who ignores it sees a difference. With D:\scratch set before the first read, that read gives D:\scratch\BRGArchive plus the GUID. Setting it later affects only the next folder generated.

A relative parent needs care. If the process changed its current directory between generation and release, a relative path would point somewhere else, the existence check would fail and the folder would survive. Resolving the chosen parent with Path.GetFullPath when the folder is generated closes that hole. CreateDirectory also creates a missing parent, and that parent is not deleted afterwards, which the property's comment ought to say.

Letting callers choose the parent makes a failed creation more likely, and the present getter handles that badly. It stores the path before calling Directory.CreateDirectory, so if that call throws, the field is no longer null and the next read returns a path that does not exist. If a helper creates the folder first and only then returns the path, the field stays null after an exception. The caller can correct the parent and read again, and the list never holds a folder that was not made.

With more than one folder to delete, a failure on one must not strand the others. A plain loop would stop at the first exception from FileControl.DeleteFolder. Catching and swallowing would hide an error that currently reaches whoever releases the object. I prefer a small recursive helper whose finally block moves on to the next index: every folder gets its attempt and an exception still comes out. If two deletions fail, the later exception is the one that surfaces, which I accept. The list is short, so the depth is no concern.

Tests should pin down the ownership rule first: read, assign another folder, dispose, and expect both gone; then the same with the keep flag on, expecting the assigned folder and its contents to remain. Reading, setting null and reading again should leave neither generated folder behind. A chosen parent should contain the generated folder before disposal and still exist after it. An instance that never touches the property should delete nothing. The existing pattern of opening through GetUnZIPArchive in a using block needs no change, since the factory signatures stay as they are and both new properties default to today's behaviour.

@@ -2,9 +2,11 @@
  * Base class for extracting archives. It keeps the source path, the password and a work folder,
  * and leaves listing, lookup and extraction to subclasses. The password is an empty string when
  * none is given. GetUnZIPArchive picks UnORGArchive when ORGRec_ID.CheckID accepts the path and
- * UnIonicArchive otherwise. Both constructors register doRelease, which deletes the work folder
- * when the object is released.
+ * UnIonicArchive otherwise. Both constructors register doRelease, which runs when the object is
+ * released. It deletes every work folder the object generated, and also an assigned one unless
+ * KeepAssignedTempFolder is set.
  */
+using System.Collections.Generic;
 using System.IO;
 
 namespace lorrevia.com.Bridge.Common
@@ -28,23 +30,37 @@
             protected set { m_ZIPFilePath = value; }
         }
         #endregion
+        #region 作業用一時フォルダの作成先
+        private string m_TempFileParentFolderPath = null;
+        /// <summary>
+        /// Folder under which work folders are generated. Null or empty means the system temp folder.
+        /// A change applies to the next generated folder. The parent is created when missing, but
+        /// release does not delete it.
+        /// </summary>
+        public string TempFileParentFolderPath
+        {
+            get { return m_TempFileParentFolderPath; }
+            set { m_TempFileParentFolderPath = value; }
+        }
+        #endregion
         #region 作業用一時フォルダ
+        private readonly List<string> m_GeneratedFolderPaths = new List<string>();
         private string m_TempFileFolderPath = null;
         public string TempFileFolderPath
         {
             get
             {
-                // The first read with no folder set creates a folder named BRGArchive plus a GUID
-                // under the system temp folder. Later reads return the same path.
+                // The first read with no folder set generates one. Later reads return the same path.
+                // When the creation fails, nothing is stored and the next read tries again.
                 if (m_TempFileFolderPath == null)
                 {
-                    m_TempFileFolderPath = Path.Combine(new BRGEnvironments(BRGEnvironments.BridgeSystemCD).TempFolderPath, "BRGArchive" + GUID.GetGUID());
-                    Directory.CreateDirectory(m_TempFileFolderPath);
+                    m_TempFileFolderPath = createTempFolder();
                 }
                 return m_TempFileFolderPath;
             }
-            // A path set here is not created by this class, but it is deleted on release like a
-            // generated one.
+            // A path set here is not created by this class, but it is deleted on release unless
+            // KeepAssignedTempFolder is set. A generated folder replaced here is still deleted on
+            // release.
             set { m_TempFileFolderPath = value; }
         }
         #endregion
@@ -53,6 +69,18 @@
         public string Password
         {
             get { return m_Password; }
+        }
+        #endregion
+        #region 指定された作業用一時フォルダの保持
+        private bool m_KeepAssignedTempFolder = false;
+        /// <summary>
+        /// True leaves a folder assigned to TempFileFolderPath in place on release. Folders generated
+        /// by this class are deleted either way.
+        /// </summary>
+        public bool KeepAssignedTempFolder
+        {
+            get { return m_KeepAssignedTempFolder; }
+            set { m_KeepAssignedTempFolder = value; }
         }
         #endregion
 
@@ -71,6 +99,20 @@
 
             m_ZIPFilePath = inZIPFilePath;
             m_Password = inPassword;
+        }
+
+        /// <summary>
+        /// Creates a folder named BRGArchive plus a GUID and remembers it for doRelease.
+        /// </summary>
+        private string createTempFolder()
+        {
+            string l_ParentFolderPath = string.IsNullOrEmpty(m_TempFileParentFolderPath)
+                ? new BRGEnvironments(BRGEnvironments.BridgeSystemCD).TempFolderPath
+                : Path.GetFullPath(m_TempFileParentFolderPath);
+            string l_FolderPath = Path.Combine(l_ParentFolderPath, "BRGArchive" + GUID.GetGUID());
+            Directory.CreateDirectory(l_FolderPath);
+            m_GeneratedFolderPaths.Add(l_FolderPath);
+            return l_FolderPath;
         }
 
         /**
@@ -114,13 +156,33 @@
         }
 
         /// <summary>
-        /// Removes the work folder only if one was generated or assigned and it still exists. An
-        /// instance that never read or set TempFileFolderPath deletes nothing.
+        /// Removes every generated work folder, and the assigned one unless KeepAssignedTempFolder
+        /// is set. An instance that never read or set TempFileFolderPath deletes nothing.
         /// </summary>
         private void doRelease() {
-            if (m_TempFileFolderPath != null && Directory.Exists(m_TempFileFolderPath))
+            List<string> l_FolderPaths = new List<string>(m_GeneratedFolderPaths);
+            if (m_TempFileFolderPath != null && m_KeepAssignedTempFolder == false
+                && l_FolderPaths.Contains(m_TempFileFolderPath) == false)
             {
-                FileControl.DeleteFolder(m_TempFileFolderPath);
+                l_FolderPaths.Insert(0, m_TempFileFolderPath);
+            }
+            deleteFolders(l_FolderPaths, 0);
+        }
+
+        /// <summary>
+        /// Deletes the folders from inIndex on that still exist. A failure on one folder does not
+        /// stop the others from being deleted, and the exception still reaches the caller.
+        /// </summary>
+        private static void deleteFolders(List<string> inFolderPaths, int inIndex)
+        {
+            if (inIndex >= inFolderPaths.Count) return;
+            try
+            {
+                if (Directory.Exists(inFolderPaths[inIndex])) FileControl.DeleteFolder(inFolderPaths[inIndex]);
+            }
+            finally
+            {
+                deleteFolders(inFolderPaths, inIndex + 1);
             }
         }
     }
